Auto-aiming rockets cannot be dodged today. Every frame the rocket's heading is set straight at its target, or at a flare that lures it, so it can spin around in a single frame and chase a helicopter that is behind it. Out-turning a rocket, which an evasion drill expects, has no effect. A homing rocket should turn at a limited, configurable rate. It should lose its lock for good once its aim point falls too far off its nose, and then fly on like a plain rocket. Setting the rate to infinity should still give instant turning.

Right now the homing part of `Update` is short. For a `RocketWithAutoAiming` it asks `IRCMManager` for a burning flare of the target. If the flare is within this frame's travel plus `HitRadius`, the rocket bursts there. Otherwise it takes the flare position or the target helicopter's position and assigns `projectile.Forward` the normalised direction to it. That assignment is unconditional and complete. Whatever the angle between the old heading and the new one, the rocket points dead at its aim point on the next frame. The summary comment at the top says as much: "an auto-aiming rocket turns to its target".

Take a rocket fired at speed 1000 with a frame time of 0.02 seconds. It covers 20 units per frame. Suppose the target sits 45 degrees off the nose. Today the heading becomes exactly the 45-degree direction in one frame. If the target is 100 degrees off, or straight behind, the rocket also turns fully in one frame and flies back at it. A pilot cannot break the track by turning hard, because the rocket has no turning limit at all. The only escape is a flare. That makes the evasion tutorial and any manoeuvring pointless.

The fix I want has two parts. First, a bounded turn: each frame the heading rotates towards the aim point by at most a turn rate times `Time.deltaTime`. Second, a seeker cone: if the aim point lies more than some angle off the current heading, the rocket loses the lock. Without the cone, a rate limit alone just turns a miss into a slow loop back onto the target within the five-second `FlightTime`. With the cone, a hard break or a passing shot actually ends the threat. Once lost, the lock stays lost. The rocket then flies on exactly like a plain `Rocket`: it can still hit any helicopter it passes by proximity through `FindHitHelicopter`, and it expires at `FlightTime`.

For the turn itself Unity's `Vector3.RotateTowards` fits. It rotates one vector towards another by at most a given number of radians. A magnitude delta of 0 keeps the length of the current vector, which is 1 because `RpcSpawn` normalises `forward`. I still normalise the result so rounding errors cannot build up. The angle test uses `Vector3.Angle` between `Forward` and the normalised direction to the aim point. Both calls are in the same engine library the file already uses, so no new import is needed.

The turn rate is an option, held in a public static property with a private backing field. It defaults to 120 degrees a second, and the setter clamps negative values to 0, which means the rocket keeps its course. I treat `float.PositiveInfinity` explicitly. In that case I assign the direction directly instead of feeding an infinite radian budget into `RotateTowards`, so infinity gives exactly today's instant turning. The lock angle stays a private constant of 60 degrees. I don't expose it as well, because one knob is enough to make rockets easier or harder, and the cone mainly exists to give the rate limit meaning.

I considered passing a per-shot turn rate through `FireRocketWithAutoAiming`. That would mean another argument in `PhotonRpcFunctions.SpawnProjectile` and in `RpcSpawn`, which changes what goes over the network. I leave that protocol alone. Each device flies every shot itself, so the property has to hold the same value on all devices. I say so in its documentation. Otherwise a rocket could miss on one screen and look like a hit on another. Only the shooter's device reports hits, so damage still counts once even if the values differ.

The steering moves into a small static helper, `Steer`, next to `FindHitHelicopter`. `Update` keeps its shape. The line that used to assign `Forward` now calls the helper with `flare ?? target.transform.position`, under the same `flare != null || target != null` condition. When neither exists, the rocket flies straight as before and does not lose its lock. If the target reappears later, homing resumes.

`Projectile` gets a `LockLost` flag. The homing block's condition becomes `projectile.Type == ProjectileType.RocketWithAutoAiming && !projectile.LockLost`. So a rocket without lock skips the flare lookup and the flare burst as well. That is the "plain rocket" behaviour I want: its seeker has given up, so a flare no longer attracts it. A lured rocket is also bound by the turn rate and the cone, since the flare just becomes the aim point. A flare dropped far behind the rocket therefore breaks the lock rather than pulling the rocket round. A flare within reach this frame still bursts the rocket first, because the burst check runs before steering.

There are a few edge cases. If the aim point coincides with the rocket's position, the direction is the zero vector. Today that sets `Forward` to zero and the rocket stops dead in the air. The helper returns early in that case and leaves the heading as it is. A zero `Forward` can only come from a caller passing a zero vector. `Vector3.Angle` returns 0 for it, so the lock holds. I treat a zero heading like the infinite rate and set the direction directly, because `RotateTowards` cannot rotate a zero vector. The lock test uses a strict greater-than, so an aim point exactly 60 degrees off still counts as locked.

Here are the examples under the new lines, at the default 120 degrees a second and 0.02 seconds a frame. Each frame allows 2.4 degrees of turn. The target 45 degrees off is inside the cone, so the heading moves 2.4 degrees towards it and keeps closing frame by frame. The target 100 degrees off is outside the cone: `LockLost` becomes true, `Forward` stays as it was, and the rocket goes on straight for the rest of its five seconds. If the property is set to infinity, the 45-degree case gives exactly today's result. The 100-degree case still loses lock, because the cone is independent of the rate.

Gameplay changes as a result. A player who fires from `Helicopter.Flight` along `transform.forward` at an enemy well to the side no longer gets an instant U-turn. The rocket flies off and is wasted. `HelicopterAI.Fire` fires along `GetAim()`, which probably points near the target already, so AI shots should mostly start inside the cone. That still has to be checked in play. The static field keeps its value across scenes. `RemoveProjectiles` is untouched and clears shots as before.

The file's header summary and the comment over the flare handling both describe instant turning, so I rewrite the summary and add a sentence about the lost-lock case to the loop comment. The option's documentation covers the clamping, the meaning of infinity and the need to set it equally everywhere. The helper's documentation states its two outcomes.

A test should pin down several things. A rocket with a target 30 degrees off turns by exactly rate times delta time in one frame. A target 90 degrees off sets `LockLost` and leaves `Forward` unchanged. With infinite rate, the heading equals the normalised direction after one frame. A rocket that lost lock ignores a nearby flare and is not removed by it. An aim point equal to the rocket's position leaves a non-zero heading. The visual tests add the factory to a bare game object, so such checks would probably live next to them.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// The shots in flight: a shot is fired once (FireBullet, FireRocket, FireRocketWithAutoAiming)
-/// and made on every device (RpcSpawn); it flies straight on (an auto-aiming rocket turns to its
-/// target) until it reaches a helicopter or its flight time is over. Only the device of the shooter
+/// and made on every device (RpcSpawn); it flies straight on until it reaches a helicopter or its
+/// flight time is over. An auto-aiming rocket turns towards its target, or towards a flare that draws
+/// it off, by at most AutoAimingTurnRate degrees a second; once its aim point lies more than LockAngle
+/// degrees off its nose it loses the lock for good and flies on like a plain rocket. Only the device of the shooter
 /// tells the others of a hit (PhotonRpcFunctions.HitHelicopter), so each hit counts once.
 /// </summary>
 public class ProjectileFactory : MonoBehaviour
@@ -18,11 +20,35 @@
 
     private const float FlightTime = 5f;
 
+    /// <summary>
+    /// An auto-aiming rocket whose aim point lies further than this many degrees off its nose
+    /// loses the lock for good.
+    /// </summary>
+    private const float LockAngle = 60f;
+
+    /// <summary>
+    /// How fast, in degrees a second, an auto-aiming rocket turns unless set otherwise.
+    /// </summary>
+    private const float DefaultAutoAimingTurnRate = 120f;
+
+    private static float autoAimingTurnRate = DefaultAutoAimingTurnRate;
+
     private static int lastUniqueId;
 
     private readonly List<Projectile> projectiles = new List<Projectile>();
 
     public static ProjectileFactory Instance { get; private set; }
+
+    /// <summary>
+    /// The most, in degrees a second, that an auto-aiming rocket turns towards its aim point.
+    /// Negative values count as 0 (the rocket keeps its course); float.PositiveInfinity turns it onto
+    /// its aim point at once. Every device flies the shots itself, so set it alike on all of them.
+    /// </summary>
+    public static float AutoAimingTurnRate
+    {
+        get { return autoAimingTurnRate; }
+        set { autoAimingTurnRate = Mathf.Max(0f, value); }
+    }
 
     public static void FireBullet(Vector3 position, Vector3 forward, int playerId, int damage, float speed)
     {
@@ -95,8 +121,9 @@
     {
         foreach (var projectile in projectiles.ToArray())
         {
-            if (projectile.Type == ProjectileType.RocketWithAutoAiming)
-            {
+            if (projectile.Type == ProjectileType.RocketWithAutoAiming && !projectile.LockLost)
+            {
+                // A rocket that has lost its lock skips all this and flies on like a plain rocket.
                 // A flare that its target has burning draws it off: it goes for the flare and bursts
                 // where this frame's way takes it within HitRadius of it (the shooter's device tells
                 // the others).
@@ -114,7 +141,7 @@
                 var target = PlayerFactory.GetHelicopter(projectile.FireTargetUserId);
                 if (flare != null || target != null)
                 {
-                    projectile.Forward = ((flare ?? target.transform.position) - projectile.Position).normalized;
+                    Steer(projectile, flare ?? target.transform.position);
                 }
             }
             var start = projectile.Position;
@@ -159,6 +186,35 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Turns an auto-aiming rocket towards aimPoint by at most this frame's share of
+    /// AutoAimingTurnRate. An aim point more than LockAngle degrees off its nose makes it lose the
+    /// lock instead, and it keeps its course from then on.
+    /// </summary>
+    private static void Steer(Projectile projectile, Vector3 aimPoint)
+    {
+        var toAim = aimPoint - projectile.Position;
+        if (toAim.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+        var desired = toAim.normalized;
+        if (Vector3.Angle(projectile.Forward, desired) > LockAngle)
+        {
+            projectile.LockLost = true;
+            return;
+        }
+        if (float.IsPositiveInfinity(autoAimingTurnRate) || projectile.Forward == Vector3.zero)
+        {
+            projectile.Forward = desired;
+        }
+        else
+        {
+            var maxRadians = autoAimingTurnRate * Mathf.Deg2Rad * Time.deltaTime;
+            projectile.Forward = Vector3.RotateTowards(projectile.Forward, desired, maxRadians, 0f).normalized;
+        }
     }
 
     private class Projectile
@@ -172,5 +228,6 @@
         public int FireTargetUserId;
         public int UniqueId;
         public float Age;
+        public bool LockLost;
     }
 }
